The drag handler in TouchPadScript repeats the same "first touch is in this phase, or the mouse button is in this state" test three times, once each for press, hold and release. Inside the hold branch, the move and the clamp to the left and right limits sit in one long nested block, with two near-identical clamp branches and a bare 5-pixel threshold. This makes the drag rules hard to read and easy to change inconsistently. The file should be tidied so each rule is stated once. Dragging, the threshold, the clamping and the log output must behave exactly as they do now.

Today `Update` is a two-state machine driven by `isBegan`. While not begun, it waits for either `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began` or `Input.GetMouseButtonDown(0)`. Once begun, it checks the same touch expression with `TouchPhase.Moved` or `Input.GetMouseButton(0)` for a drag. It checks it a third time with `TouchPhase.Ended` or `Input.GetMouseButtonUp(0)` for a release. The three conditions differ only in the phase and in which mouse query pairs with it, yet each one spells out the touch-count guard and the `GetTouch(0)` call in full.

The hold branch carries most of the weight. It reads `Input.mousePosition` and compares `Mathf.Abs(currPoint.x-prevPoint.x)` against a bare `5`. It writes `currPoint.x-prevPoint.x` a second time inside the `Translate` call. It then clamps with an `if`/`else if` pair whose two bodies are the same two statements with a different limit. The "too small" case hides in an `else { return; }` at the bottom of a block that is otherwise the happy path. Someone reading it has to hold the whole nest in their head to see that `prevPoint` is updated only after a real move.

I want each rule to appear once. For the input checks, I plan a small private helper that answers whether the first touch is in a given `TouchPhase`. Three one-line predicates then pair it with the matching mouse query: `PressBegan`, `PressHeld` and `PressEnded`. The conditions in `Update` become a single call each, and the meaning of the state machine can be read straight off the branches. I considered passing the mouse query into one generic helper as a delegate. That adds indirection for only three call sites, and the named predicates say more than a lambda would.

For the move itself, I plan a private `MoveBase(float deltaX)` that does the `Translate` by `-deltaX/horizontalMoveScale` on local x and then keeps world x within the limits. The clamp becomes `Mathf.Clamp(pos.x,baseLimitXMoveLeft,baseLimitXMoveRight)`. Unity's `Mathf.Clamp` tests the minimum first and the maximum only in the else case, which is the same order as the current `if`/`else if`. So even a misconfigured pair where the left limit exceeds the right one resolves the same way as today. The present code writes `gobj.transform.position` only when a limit was actually applied, so I keep that guard: the position is assigned only when the clamped value differs from `pos.x`. That avoids an extra transform write on every ordinary move.

The threshold gets a name, `moveThresholdPixels`, as a private `const float` of 5. I deliberately do not reuse the existing public `noAction_margin_X`. It defaults to 3, and because it is serialized, scenes may hold other values for it. Wiring it in would silently change when the base moves, which is a behaviour change and not a cleanup. It stays untouched.

With the delta computed once into `deltaX`, the hold branch becomes an early-out: if `Mathf.Abs(deltaX)<=moveThresholdPixels`, return. Otherwise log "moving base", call `MoveBase(deltaX)`, and set `prevPoint=currPoint`. The old `>5` test and the new `<=5` return are exact complements for every finite value, so the same drags move and the same drags accumulate. The inline comment explains that small moves return without updating `prevPoint`. It mentions the 5 pixels by value, so I reword it to refer to the threshold and keep its worked example intact.

Two examples confirm nothing shifts. First, the pointer moves 12 pixels to the right and `horizontalMoveScale` is 40. The current lines see `Abs(12)>5`, translate by -12/40, which is -0.3, along local x, and then clamp. The new lines compute `deltaX` as 12, skip the early return because 12 is not at most 5, and call `MoveBase(12)`, which translates by the same -0.3. If the base then sits at world x 0.7 with `baseLimitXMoveLeft` at 0.8, the old code sets x to 0.8 and writes the position. `Mathf.Clamp` also yields 0.8, which differs from 0.7, so the new code writes the same position.

Second, a 4-pixel nudge. The old code falls into the `else` and returns with `prevPoint` unchanged. The new code returns early from `Abs(4)<=5` with `prevPoint` unchanged. Either way, a following 3-pixel nudge in the same direction measures 7 from the stale `prevPoint` and moves the base by -7/horizontalMoveScale. The accumulation behaviour survives.

Several other things stay as they are. The debug strings "isBegan = true", "TouchPhase.Moved" and "moving base" keep their text and their order relative to each other: "TouchPhase.Moved" is still logged before the threshold test, and "moving base" only when a move happens. `Input.mousePosition` remains the source of positions for both touch and mouse, as it is now. I am not changing that here, because it would alter how touch drags behave. The `Hit` method, `Start` and the public fields keep their names and types. `BasketBall2DPlayer` holds a public `TouchPadScript touchBaseScript`, and the tests attach the component with `AddComponent<TouchPadScript>()`. Neither depends on anything I touch, since all the new members are private.

One edge case deserves a thought: NaN positions. If `pos.x` were NaN, the old comparisons would both be false and no write would happen. `Mathf.Clamp` returns NaN, and `NaN != NaN` is true, so the new code would reassign the same NaN position. That is harmless, because the value written is identical. In any case, NaN cannot arise from finite pointer deltas and a non-zero `horizontalMoveScale`.

A division by zero when `horizontalMoveScale` is 0 behaves as before: the same expression is evaluated in the same place, only inside `MoveBase`. I also leave the `firstPoint` assignment in place. It is set on press as it always was, and removing it is not part of this cleanup.

A test worth having drives the component through press, hold and release with a fake input source and checks the outcomes. A 12-pixel drag at scale 40 should move the object by -0.3. A sub-threshold drag should leave it still but count toward the next move. Drags past either limit should pin world x exactly at `baseLimitXMoveLeft` or `baseLimitXMoveRight`. Because Unity's static `Input` is hard to fake, the check would probably have to run in a play-mode test. Such a test would catch any accidental change to the threshold comparison or the clamp order.

@@ -18,6 +18,30 @@
 	Vector2 firstPoint;
 	Vector2 prevPoint;
 	
+	// Horizontal distance in pixels a drag must exceed before gobj is moved.
+	const float moveThresholdPixels=5f;
+	
+	
+	// True when the first touch is in the given phase.
+	bool TouchIs(TouchPhase phase)
+	{
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == phase;
+	}
+	
+	bool PressBegan()
+	{
+		return TouchIs(TouchPhase.Began) || Input.GetMouseButtonDown(0);
+	}
+	
+	bool PressHeld()
+	{
+		return TouchIs(TouchPhase.Moved) || Input.GetMouseButton(0);
+	}
+	
+	bool PressEnded()
+	{
+		return TouchIs(TouchPhase.Ended) || Input.GetMouseButtonUp(0);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -29,7 +53,7 @@
 		
 		if (!isBegan) 
 		{
-			if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0)) 
+			if (PressBegan()) 
 			{
 					firstPoint=Input.mousePosition;
 					
@@ -40,43 +64,45 @@
 		}
 		else
 		{
-			if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton(0))
+			if (PressHeld())
 			{
 					Vector2 currPoint=Input.mousePosition;
+					float deltaX=currPoint.x-prevPoint.x;
 					
 					Debug.Log("TouchPhase.Moved");
-		        	// Smaller moves return without updating prevPoint, so slow drags add up until
-		        	// they pass 5 pixels; e.g. 12 pixels right with horizontalMoveScale 40 moves
-		        	// gobj -0.3 along its local x.
-		        	if(Mathf.Abs(currPoint.x-prevPoint.x)>5)
+		        	// Moves of at most moveThresholdPixels return without updating prevPoint, so slow
+		        	// drags add up until they pass it; e.g. 12 pixels right with horizontalMoveScale 40
+		        	// moves gobj -0.3 along its local x.
+		        	if(Mathf.Abs(deltaX)<=moveThresholdPixels)
 		        	{
-						Debug.Log("moving base");
-						
-		        		gobj.transform.Translate(-(currPoint.x-prevPoint.x)/horizontalMoveScale,0,0);			        		
-		        		
-		    			Vector3 pos=gobj.transform.position;
-		    			if(pos.x<baseLimitXMoveLeft){
-		    				pos.x=baseLimitXMoveLeft;
-		    				gobj.transform.position=pos;
-		    			}
-		    			else if(pos.x>baseLimitXMoveRight){
-		    				pos.x=baseLimitXMoveRight;
-		    				gobj.transform.position=pos;
-		    			}
-		    			
-		    			
-		        	}else{
 						return;
-					}
+		        	}
 		        	
-		        	
+					Debug.Log("moving base");
+					MoveBase(deltaX);
 		        	
 		        	prevPoint=currPoint;
 			}
-			else if((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
+			else if(PressEnded())
 			{
 					isBegan=false;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shifts gobj along its local x by the opposite of deltaX divided by horizontalMoveScale,
+	/// then keeps its world x between baseLimitXMoveLeft and baseLimitXMoveRight.
+	/// </summary>
+	void MoveBase(float deltaX)
+	{
+		gobj.transform.Translate(-deltaX/horizontalMoveScale,0,0);
+		
+		Vector3 pos=gobj.transform.position;
+		float clampedX=Mathf.Clamp(pos.x,baseLimitXMoveLeft,baseLimitXMoveRight);
+		if(clampedX!=pos.x){
+			pos.x=clampedX;
+			gobj.transform.position=pos;
 		}
 	}
 
